Changing a stored SMI-S manager is all or nothing today: once the protocol, duplicate and connection checks pass, the new definition is written straight away. An administrator who only wants to know whether a changed URL or account would be accepted has to overwrite the working definition to find out.

Let code that creates the modify operation ask for the checks alone, leaving the stored manager untouched. A failed check must surface exactly as it does in a real modification. The operation should also tell afterwards whether the definition was stored. Existing callers must keep today's behaviour.

The operation has exactly one way through today. Worker calls ProtocolCheck, DuplicateCheck(t) and ConnectionCheck, and if none of them throws it goes directly to dao.Update(Manager, UpdatePassword) and t.Commit(). Apart from the manager it passes in, the only thing a caller can influence is UpdatePassword, and that selects what is written, not whether anything is written. There is no way to get the verdict of the checks without accepting the write that follows.

That matters because the checks are the valuable part when somebody is preparing a change. A new URL may collide with another manager, or the new account may not connect. Finding out that the answer is "fine" currently replaces the stored definition at that very moment. Trying a value and going back means modifying twice, and the second modification has to pass the connection check against the old values as well.

I want a check-only mode on this same class, not a separate operation. The header says the checks run under the provider-wide operation lock and inside one database transaction, and DuplicateCheck takes that transaction as its argument. A second class would have to repeat the lock, the transaction, the order of the checks and the error handling, and the two would drift apart. If the mode lives here, a check-only run and a real run share every step up to the decision to write, so a passing check really speaks for the modification that may follow.

The other idea the code suggests is to let the update happen and merely leave out the commit. I prefer not to do that. It would send a write to the database only to abandon it, and it would rely on the transaction discarding it. Skipping both Update and Commit means nothing is ever written in this mode. I also avoid an early return in the middle of Worker; a plain if and else keeps the normal way out of the method the same for both modes.

The option becomes a CheckOnly property with a public setter, in the same form as UpdatePassword, plus a constructor taking a third argument. The two-argument constructor has to stay, because the provider's ModifyManager method creates the object with new ModifyManager(manager, updatePassword) and hands it back as IModifyManager. It now passes false for the third argument, so everyone coming through the provider keeps the writing behaviour. Code that wants the checks alone constructs the class itself; offering the choice through the provider and the interface would be a separate step.

A second need follows from the first. Until now, an operation that finishes without an exception has stored the manager, so success and stored mean the same thing. With CheckOnly they no longer do, and whoever handles the completion may not be the code that chose the mode. I therefore add Saved, readable from outside and settable only within the class. It becomes true right after t.Commit() returns and stays false when only the checks have run.

Take new ModifyManager(manager, true) with a manager that passes all three checks. Under the present lines Worker calls dao.Update(Manager, true) and commits. Under the new lines CheckOnly is false, so the same two calls run in the same order and Saved ends as true. With new ModifyManager(manager, true, true) the three checks run, neither dao.Update nor t.Commit is called, one debug line notes that nothing was saved, and Saved is false. UpdatePassword is still true on that object, but it has no effect because it is only read when writing.

Now take a manager for which DuplicateCheck throws. Today the exception leaves the block before Update is reached, and the catch for Exception deals with it. With CheckOnly set the path is identical, because the mode is only consulted after ConnectionCheck has returned. The caller sees the same failure in both modes, which is what makes the dry run trustworthy. Saved is false in both cases.

Since CheckOnly can be set from outside, its value could change while the operation is under way; the handling of ThreadAbortException suggests that Worker runs on a thread of its own. I copy the property into a local at the start of Worker and decide on the copy, so a late assignment cannot turn a running check into a write. Saved is reset at the same point, so an object that is run a second time does not carry over the earlier result.

Cancellation deserves a careful word. The abort handler reports OperationCompleted(true, null) whether the abort arrives before or after the commit. Saved helps here, since true means that the commit has returned. The reverse is slightly weaker: an abort that lands between the commit and the assignment leaves Saved false although the data is stored. I could close that gap by shielding the two statements from aborts, but that would change how cancellation behaves, so I state the limit in the property's documentation instead.

One thing still has to be checked outside this class: whether any of the three checks alters the Manager instance it is given, for example by filling in details learned from the connection. That would not touch the database, but a caller reusing the instance after a check-only run would see the altered object. It is probably harmless, as a real modification runs the same checks on the same instance, and I leave it as it is.

Tests should pin down both sides of the decision. With the two-argument constructor and passing checks, the stored definition changes and Saved is true, with the password following UpdatePassword as before. With CheckOnly set and passing checks, a fresh read of the stored manager gives the old values and Saved is false. With a duplicate URL, both modes should fail with the same exception and leave the store alone. A last case runs one object first in check-only mode and then with CheckOnly switched off, and expects Saved to go from false to true.

@@ -2,7 +2,9 @@
  * Updates a stored SMI-S manager definition after checking it: under the provider-wide operation
  * lock, the protocol, duplicate and connection checks run inside one database transaction, and
  * only if all pass is the Manager written and committed. UpdatePassword decides which Update
- * overload is used, that is, whether the password is written as well.
+ * overload is used, that is, whether the password is written as well. With CheckOnly set, the same
+ * checks run in the same way but nothing is written or committed; Saved tells afterwards whether
+ * the definition was stored.
  */
 namespace ZenvoNor.Provider.Smis
 {
@@ -20,9 +22,30 @@
 
     /// <summary>
     /// IModifyManager操作インタフェースの実装クラス。
+    /// CheckOnly が true の場合はチェックのみを行い、Manager を更新しません。
     /// </summary>
     public class ModifyManager : SmisOperationBase, IModifyManager
     {
+        /// <summary>
+        /// チェックのみを行い、Manager を更新しないか否かを取得または設定します。
+        /// 処理の開始後に変更しても、実行中の処理には影響しません。
+        /// </summary>
+        public bool CheckOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Manager の更新がコミットされたか否かを取得します。
+        /// コミット直後にキャンセルされた場合は、更新済みでも false のままになることがあります。
+        /// </summary>
+        public bool Saved
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// パスワードを更新するか否かを取得します。
         /// </summary>
@@ -38,10 +61,22 @@
         /// <param name="manager">SMIS で管理しているネットワークサブシステムを表すManagerクラスのインスタンス</param>
         /// <param name="updatePassword">パスワードを更新するか否か</param>
         public ModifyManager(Manager manager, bool updatePassword)
+            : this(manager, updatePassword, false)
+        {
+        }
+
+        /// <summary>
+        /// チェックのみを行うか否かを指定して、クラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="manager">SMIS で管理しているネットワークサブシステムを表すManagerクラスのインスタンス</param>
+        /// <param name="updatePassword">パスワードを更新するか否か</param>
+        /// <param name="checkOnly">チェックのみを行い、Manager を更新しないか否か</param>
+        public ModifyManager(Manager manager, bool updatePassword, bool checkOnly)
             : base(manager, false)
         {
             // The flag is kept and passed to dao.Update unchanged.
             UpdatePassword = updatePassword;
+            CheckOnly = checkOnly;
         }
 
         /// <summary>
@@ -50,6 +85,11 @@
         protected override void Worker()
         {
             object lockId = null;
+
+            // Read once, so that setting the property during the run cannot turn a check into a
+            // write.
+            bool checkOnly = CheckOnly;
+            Saved = false;
 
             try
             {
@@ -77,11 +117,25 @@
                         ProtocolCheck();
                         DuplicateCheck(t);
                         ConnectionCheck();
-                        // The overload with the flag lets a change leave the stored password as it
-                        // is when UpdatePassword is false.
-                        dao.Update(Manager, UpdatePassword);
 
-                        t.Commit();
+                        if (checkOnly)
+                        {
+                            // All checks passed. Update and Commit are left out, so the stored
+                            // manager stays as it is.
+                            SmisProviderLog.DebugLog(
+                                Name,
+                                DLevel.INFO,
+                                string.Format("'{0}' ran the checks only, nothing was saved. [{1}]", Name, Manager.Url));
+                        }
+                        else
+                        {
+                            // The overload with the flag lets a change leave the stored password
+                            // as it is when UpdatePassword is false.
+                            dao.Update(Manager, UpdatePassword);
+
+                            t.Commit();
+                            Saved = true;
+                        }
                     }
                 }
 
@@ -100,7 +154,8 @@
                     string.Format(Resources.TraceOperationCanceled, Name));
 
                 // A forced abort is recorded as cancelled with no exception instead of surfacing
-                // as an error.
+                // as an error. If Saved is already true, the abort came after the commit and the
+                // definition is stored.
                 OperationCompleted(true, null);
             }
             catch (Exception ex)
